On the binder-configuration add and edit pages, picking a value in the ThirdPartyType dropdown reloads the page with the choice in the query string. The reloaded form then ignores that choice. The edit page shows the stored type again, and the add page starts blank, so the selection seems to snap back. The OAuth-configuration edit and add pages already keep the selected type after a reload. The binder pages should do the same: show the chosen type after a reload, and fall back to the stored value on edit when no type is given.

Both binder pages install the same kind of change handler on #ThirdPartyType. On the edit page it builds "?id=…&ThirdPartyType=…", and on the add page it builds "?ThirdPartyType=…". Then it navigates there. Neither binder action reads ThirdPartyType back. The edit action fills the form from GetModelbyId(id), or from an empty ThirtPartyOAuthBinderConfig when nothing matches. The add action always uses a fresh object. So the reload does nothing useful: the dropdown comes back showing whatever the record or the default held, and the user's pick is lost.

The handler was clearly written to carry the type through the query. The OAuth-configuration edit action in the same controller finishes that job. It reads GetHelper.Get("ThirdPartyType") and overrides item.ThirdPartyType when the value is not blank. In the not-found branch it assigns the query value directly. The add action does the same before rendering. The binder pages only copied the handler half of that pattern. I want to complete it by following the existing pattern exactly, so the two families of pages behave the same.

This relies on ThirtPartyOAuthBinderConfig having a string ThirdPartyType property. I consider that probable for two reasons. The form rendered by ToSetHtml(item) produces the #ThirdPartyType element the handler binds to, and the sibling config model carries a ThirdPartyType that takes the GetHelper.Get result. I still need to check the model before building. The binder GetFormValidator takes only "1" and no type, unlike the config one. So setting the type on the item changes what the dropdown shows, not which fields are built. That is enough to fix the snap-back, and I leave the validator call alone.

On the edit page I put the override only in the found branch, behind string.IsNullOrWhiteSpace. A plain edit link without ThirdPartyType then keeps the stored value, and only an explicit choice replaces it. The record's other fields stay as stored. In the not-found branch the object is new anyway, so assigning the query value directly is harmless. If the value is missing, it stays null or empty, as the config edit page already allows. The not-found alert is still appended afterwards, unchanged. On the add page the query value is assigned to the fresh object before the form is rendered. Everything else keeps its defaults, and the form still posts to ThirtPartyOAuthBinderConfigAdd.

Two examples. Take a binder record with id 5 stored with type "A", opened as "?id=5&ThirdPartyType=B". Today the form shows "A". With the override it shows "B", and the other fields are unchanged. Opening the same record with no ThirdPartyType, or with a whitespace-only value, shows "A" both before and after. On the add page, "?ThirdPartyType=x" today gives a blank dropdown. Afterwards it preselects "x".

The comments need updating too. The found-branch comment says the form is filled from the stored record, which becomes only partly true. The else-branch comment speaks of an empty object. The add page's comment says a fresh object makes the form start blank. The comment above the add handler says the reload stays on the add page; it should now also say the type is read back. The handler strings themselves do not change. Neither do the posted actions, the titles or the order in which scripts are appended.

I am not adding a shared helper for reading and applying the type. The config actions do it inline, and a helper used by only half the call sites would make the controller less uniform. It would also not shorten anything meaningful.

A test in the style of the existing security tests can render ThirtPartyOAuthBinderConfigAdd with query "ThirdPartyType=x" and check that the form HTML has "x" selected. An edit-page test can check two cases: an existing id with a different ThirdPartyType shows the new type, and the same id without the parameter shows the stored one. The 404 path for an unknown webId is untouched, since the new reads happen after Check404.

@@ -154,7 +154,16 @@
 
             if (item != null)
             {
-                // The form is filled from the stored record and posts to
+                // A non-blank ThirdPartyType in the query overrides the stored type, so a
+                // dropdown change keeps the newly selected type while the record's other stored
+                // values stay in place. Without it the stored type is shown.
+                var type = GetHelper.Get("ThirdPartyType");
+                if (!string.IsNullOrWhiteSpace(type))
+                {
+                    item.ThirdPartyType = type;
+                }
+
+                // The form is filled from the record (with any type override above) and posts to
                 // ThirtPartyOAuthBinderConfigEdit on ThirdPartyOAuth_ApiManager.
                 var fvKeyValue = ThirtPartyOAuthBinderConfigManager.GetFormValidator("1")
                     .SetPostFormValidator("ThirdPartyOAuth_ApiManager", "ThirtPartyOAuthBinderConfigEdit")
@@ -167,8 +176,9 @@
             {
                 // When no record is found, an empty object still feeds the form so the page
                 // renders, and an alert script is then added telling the user the item was not
-                // found.
+                // found. Its type comes only from the query and may be null or empty.
                 item = new ThirtPartyOAuthBinderConfig();
+                item.ThirdPartyType = GetHelper.Get("ThirdPartyType");
                 var fvKeyValue = ThirtPartyOAuthBinderConfigManager.GetFormValidator("1")
                     .SetPostFormValidator("ThirdPartyOAuth_ApiManager", "ThirtPartyOAuthBinderConfigEdit")
                     .SetLanguage(webModel.Language, webModel.AddEditTranslate).ToSetHtml(item);
@@ -207,8 +217,11 @@
             script.Append(ScriptHelper.GetInIframeScript(model.GetSysUrl("main")));
 
 
-            // A fresh object supplies default field values, so the add form starts blank.
+            // A fresh object supplies default field values, so the add form starts blank apart
+            // from the type, which can only come from the query string set by the dropdown
+            // handler below.
             var item = new ThirtPartyOAuthBinderConfig();
+            item.ThirdPartyType = GetHelper.Get("ThirdPartyType");
 
             // This form is the same one the edit page uses, but it posts to the Add action
             // instead.
@@ -220,7 +233,7 @@
             script.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(fvKeyValue.Key)));
 
             // The reload URL carries only ThirdPartyType and no id, so a dropdown change stays on
-            // the add page.
+            // the add page, and that value then fills item.ThirdPartyType on the next request.
             script.Append(ScriptHelper.GetJqueryScript(ScriptHelper.GetBindScript("#ThirdPartyType", "change",
                            "var url = \"?ThirdPartyType=\" + encodeURIComponent($(this).find(\"option:selected\").val());" + Environment.NewLine +
                            "window.location.href = url; ")));
